Several help topics open the same page, yet each one spells out the page file name for itself. The import page is written eight times, and the office templates, time series, image import and table editing pages also repeat. If a help page is renamed, every copy must be found by hand, and a missed one leads to a dead page. Each shared page name should be written in one place only. Every existing topic must keep its name and its exact value, including the two cross section topics, whose spellings differ in letter case.

The class is a flat list of public string constants, one per help topic, and each constant holds its own literal. That works well for a page with a single topic. It works less well where many topics lead to one page: ImportData, FormDataFile, FormDataSource, FormEDDLoader, FormEditMapping, FormFieldMapping, FormPreview and ImportPreview each carry "import_data.htm" as a separate literal. The comment on ImportData admits the consequence, saying that editing one value leaves the others pointing at the old page. A comment that warns about a trap is a good sign that the trap should go.

The same pattern shows up on a smaller scale elsewhere. CreateOrOpenPlot and RenamePlot both spell "time_series.htm", the two image view topics both spell "import_images.htm", and TemplateManagerCategory and TemplateManagerTable both spell "templatemanager_modifying_tables.htm". The office templates page is slightly different: PrintToOfficeTemplates uses it bare, while CrossTabQueries and PrintToExcel append #excelpivot and #printtoexcel. There the page name is buried inside longer strings, so a search for the whole quoted value of one topic does not even find the other two.

The cause is that the class has names for topics but none for pages. A page is a thing in its own right here, because several topics share it and some add a section to it. I want a small group of private page constants at the top of the class, one for each page that more than one topic opens, and the public topics built from them. ImportDataPage, PrintToOfficeTemplatesPage, TimeSeriesPage, ImportImagesPage and ModifyingTablesPage cover every exact repetition.

A shorter route would be to let one topic stand in for the page, for example setting FormDataFile to ImportData. I don't like that, because it ties one topic to another when the only thing they have in common is the page. The office templates page shows the risk best. If CrossTabQueries were PrintToOfficeTemplates plus "#excelpivot", and someone later gave PrintToOfficeTemplates a fragment such as #overview, CrossTabQueries would become "print-to-office-templates.htm#overview#excelpivot". A separate page name never carries a fragment, so each topic can change its own section without disturbing its neighbours.

Collapsing the duplicate topics into one is not an option either. The import module sets its wizard's topic to ImportData and passes FormDataFile and FormDataSource to ShowHelpTopic from two different help handlers, and a coordinate form elsewhere passes FormDataSource as well. Those names have to stay, and they are useful in themselves: if the import page is ever split, each dialog already has a topic that can be sent to its own page.

The public members must also remain const. A static readonly field would accept the same strings, but it could no longer serve as a case label, an attribute argument or a default parameter value, and there may be callers that rely on one of these. C# treats a const initialised from another const, or from a concatenation of const strings, as a constant expression, so PrintToOfficeTemplatesPage + "#printtoexcel" is folded at compile time. The page constants can be private even though public constants are built from them, since callers receive only the resulting string.

With concrete values, FormDataSource is "import_data.htm" today and is still "import_data.htm" when it is taken from ImportDataPage. CrossTabQueries is "print-to-office-templates.htm#excelpivot" in both cases. The difference appears only at the next rename. Suppose the import page becomes "importing.htm". Under the present lines, changing the literal on ImportData leaves FormDataSource and six other topics at "import_data.htm". Under the new lines, changing the one literal in ImportDataPage moves all eight topics. Assemblies that use the constants still need a rebuild after such a rename, because const values are copied into them; this work does not alter that.

One pair needs care. CrossSectionRenameToolStripMenuItem holds "Cross_Section_Editor.htm" and OpenCrossSection holds "cross_section_editor.htm". They probably mean the same page, but the strings are not equal, and joining them would change one topic's value. Whether letter case matters depends on how the help is looked up, and that would have to be checked first. I leave both literals alone and say so in the comment above the page names, so that the omission does not look like an oversight.

The comment on ImportData needs rewording, because its closing remark stops being true once the eight topics share a source. It should still list the topics, since that tells a maintainer what a change to the page affects, and then name the constant they all go through. The remarks on CrossTabQueries, RenamePlot, the image topics and the template manager topics describe which topics share a page, and that stays correct.

A test should compare the public constants with literal strings written out in the test, not with one another, because the point is that no value moves. The cases that matter most are the eight import topics, the three office template topics with their exact fragments, and the two cross section topics with their different casing. It is also worth checking by reflection that the public constants carry the same set of names as before, so that the page names do not slip into the public surface.

@@ -12,6 +12,34 @@
     /// </summary>
     public static class HelpTopics
     {
+        // Pages that more than one topic opens, each spelled once. The topics below take their
+        // values from these names and add a #-fragment where they target a section. A page that
+        // only one topic opens is written out on that topic.
+        //
+        // The two cross section topics are left out on purpose: their values differ in letter
+        // case, and each keeps the spelling it has.
+
+        /// <summary>
+        /// Opened by the data import, EDD loader, mapping and preview topics.
+        /// </summary>
+        private const string ImportDataPage = "import_data.htm";
+        /// <summary>
+        /// Opened as a whole or at one of its fragments, so no fragment belongs in this value.
+        /// </summary>
+        private const string PrintToOfficeTemplatesPage = "print-to-office-templates.htm";
+        /// <summary>
+        /// Opened by the plot topics.
+        /// </summary>
+        private const string TimeSeriesPage = "time_series.htm";
+        /// <summary>
+        /// Opened by the image view topics.
+        /// </summary>
+        private const string ImportImagesPage = "import_images.htm";
+        /// <summary>
+        /// Opened by the category and table topics of the template manager.
+        /// </summary>
+        private const string ModifyingTablesPage = "templatemanager_modifying_tables.htm";
+
         public const string ScreenRecording = "screen_recording.htm";
         public const string SceneViewer = "scene_viewer.htm";
         public const string AccessRuntime = "aqc_installing_access_runtime_engine.htm";
@@ -19,20 +47,20 @@
         public const string ReportEditor = "Report_Editor.htm";
         public const string ConnectionProblems = "connection_problems.htm";
         public const string CreateOrOpenMap = "map_manager.htm";
-        public const string CreateOrOpenPlot = "time_series.htm";
+        public const string CreateOrOpenPlot = TimeSeriesPage;
         public const string CrossSectionRenameToolStripMenuItem = "Cross_Section_Editor.htm";
         /// <summary>
         /// The #excelpivot fragment targets a section of the print-to-office-templates page;
         /// PrintToExcel points at a different fragment of that page and PrintToOfficeTemplates uses
         /// no fragment.
         /// </summary>
-        public const string CrossTabQueries = "print-to-office-templates.htm#excelpivot";
+        public const string CrossTabQueries = PrintToOfficeTemplatesPage + "#excelpivot";
         /// <summary>
         /// ImportData, FormDataFile, FormDataSource, FormEDDLoader, FormEditMapping,
-        /// FormFieldMapping, FormPreview and ImportPreview all resolve to this page; editing one
-        /// value leaves the others pointing here.
+        /// FormFieldMapping, FormPreview and ImportPreview all resolve to this page through
+        /// ImportDataPage, so changing the page name there moves all of them together.
         /// </summary>
-        public const string ImportData = "import_data.htm";
+        public const string ImportData = ImportDataPage;
         public const string EddTemplateDesigner = "edd_template_designer2.htm";
         public const string EventPlan = "event_planning.htm";
         /// <summary>
@@ -40,15 +68,15 @@
         /// own.
         /// </summary>
         public const string Folder = "about_interface.htm#projecttree";
-        public const string FormDataFile = "import_data.htm";
-        public const string FormDataSource = "import_data.htm";
-        public const string FormEDDLoader = "import_data.htm";
-        public const string FormEditMapping = "import_data.htm";
-        public const string FormFieldMapping = "import_data.htm";
+        public const string FormDataFile = ImportDataPage;
+        public const string FormDataSource = ImportDataPage;
+        public const string FormEDDLoader = ImportDataPage;
+        public const string FormEditMapping = ImportDataPage;
+        public const string FormFieldMapping = ImportDataPage;
         public const string FormNewStationGroup = "Queries_station_group.htm";
-        public const string FormPreview = "import_data.htm";
+        public const string FormPreview = ImportDataPage;
         public const string FormStationManagerFind = "concepts_stations.htm";
-        public const string ImportPreview = "import_data.htm";
+        public const string ImportPreview = ImportDataPage;
         public const string InstallDemoProject = "using_zalnevex_menu_bar_project_install_the_demo_project.htm";
         public const string InstallingR = "installing_r.htm";
         public const string Launch3DPlumeGenerator = "modules_3d_interpolation.htm";
@@ -57,13 +85,13 @@
         public const string NewProject = "creating_new_projects.htm";
         public const string NonStationDataTab = "non_station_data.htm";
         public const string OpenCrossSection = "cross_section_editor.htm";
-        public const string PrintToExcel = "print-to-office-templates.htm#printtoexcel";
-        public const string PrintToOfficeTemplates = "print-to-office-templates.htm";
+        public const string PrintToExcel = PrintToOfficeTemplatesPage + "#printtoexcel";
+        public const string PrintToOfficeTemplates = PrintToOfficeTemplatesPage;
         public const string ProjectSettings = "Using_ZALNEVEX_menu_bar_project_properties.htm";
         /// <summary>
         /// Shares its page with CreateOrOpenPlot.
         /// </summary>
-        public const string RenamePlot = "time_series.htm";
+        public const string RenamePlot = TimeSeriesPage;
         public const string SamplesImport = "import_samples.htm";
         public const string SamplesMigration = "zalnevex_upgrading-projects-to-hgap.htm";
         public const string ScheduleStations = "schedule_stations.htm";
@@ -71,15 +99,15 @@
         /// Both image view topics, from station data and from the station manager, use the same
         /// page.
         /// </summary>
-        public const string StationDataShowImageView = "import_images.htm";
-        public const string StationManagerShowImageView = "import_images.htm";
+        public const string StationDataShowImageView = ImportImagesPage;
+        public const string StationManagerShowImageView = ImportImagesPage;
         public const string StationList = "station_list_tab.htm";
         public const string TemplateManager = "templatemanager.htm";
         /// <summary>
         /// Category and table topics share one page, while field topics have a separate page.
         /// </summary>
-        public const string TemplateManagerCategory = "templatemanager_modifying_tables.htm";
-        public const string TemplateManagerTable = "templatemanager_modifying_tables.htm";
+        public const string TemplateManagerCategory = ModifyingTablesPage;
+        public const string TemplateManagerTable = ModifyingTablesPage;
         public const string TemplateManagerField = "templatemanager_modifying_fields.htm";
         public const string TLabQualityTemplateEditor = "Quality_Control_define_template.htm";
         /// <summary>
